The pause-menu tests only confirm that Resume brings `Time.timeScale` back to 1. Restart, Quit and leaving the automatic help pages are checked for game state alone. A path that left time frozen at 0 would still pass. The tests should pin down that every way out of a pause restarts time.

The pause test shows that losing focus lands in state 6 with `Time.timeScale` at 0. Only the Resume branch checks that the time scale returns to 1. The Restart branch checks state 1 and the bonus objective line. The Quit branch checks state 0 and the "Play" label. In the help-page test, Exit from the automatically opened pages checks state 1 and that the pages are closed. None of these look at the time scale. Each of these paths leaves a paused game, so a forgotten reset would probably freeze the restarted level or the menus without any test noticing.

I am not adding a separate test for each exit path. The existing flows already reach Restart, Quit and help Exit with the right setup, so the cheapest and clearest option is a time-scale assertion at each of those points. After Restart I also want to know the fresh level can be paused again. A second "focus off" with a 1.6 s wait should give state 6 and a time scale of 0, and "tap Resume" should give 1 again. That 1.6 s matches the margin the test already uses for the first pause.

That extra pause must not disturb the rest of the flow. After resuming, the level is back in state 1, so the following "focus off", "wait 1", "tap Quit" sequence behaves as before. The comment above the Restart branch says only what Restart and Quit do to state, so I am rewording it to mention the time scale.

In the help test, the pages opened by level 1 pause the game, as the first test shows. Exit is said to go straight back to play, so 1 is the value to pin there. Take the pause test after "tap Restart", "wait 1". Today it asserts only state 1 and the objective text, so a time scale stuck at 0 passes. With the new checks that case fails on `Assert.Equal(1f, Time.timeScale)`. After the re-pause the values should read 6 and 0f, then 1f after Resume. After Quit the state should be 0 and the scale 1f.

@@ -86,14 +86,24 @@
 		Assert.Equal(1f, Time.timeScale);
 		
 		// Restart reopens the level in state 1 and shows its bonus objective again; Quit goes back
-		// to state 0 and the main menu.
+		// to state 0 and the main menu. Both leave the pause with a time scale of 1, as Resume
+		// does.
 		play.Do("focus off", "wait 1", "tap Restart", "wait 1");
 		Assert.Equal(1, Play.Main.gameState);
 		Assert.True(play.Shows("Bonus Objective: Kick missiles 8 times"));
+		Assert.Equal(1f, Time.timeScale);
+		// The restarted level pauses again on a second loss of focus, with time stopped until
+		// Resume.
+		play.Do("focus off", "wait 1.6");
+		Assert.Equal(6, Play.Main.gameState);
+		Assert.Equal(0f, Time.timeScale);
+		play.Do("tap Resume", "wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
 		
 		play.Do("focus off", "wait 1", "tap Quit", "wait 1.6");
 		Assert.Equal(0, Play.Main.gameState);
 		Assert.True(play.Shows("Play"));
+		Assert.Equal(1f, Time.timeScale);
 		
 		// Once the castle is hit the level is ending, and it cannot be paused.
 		play.StartLevel(1);
@@ -141,6 +151,8 @@
 		play.Do("tap Exit", "wait 0.1");
 		Assert.Equal(1, Play.Main.gameState);
 		Assert.False(play.hud.IsHelpMenuActive());
+		// Leaving the automatic pages also restarts time.
+		Assert.Equal(1f, Time.timeScale);
 	}
 	
 	[Fact]
